When a DTS package fails to load from a structured storage file, the half-loaded COM package object is never released. Only successfully loaded packages are cleaned up after their wrapper has been built, although the comments there warn that skipping this cleanup crashes the process when several agents run concurrently. Wrong passwords and unknown version ids are ordinary events, so failed loads should be cleaned up just as thoroughly as successful ones, whatever kind of exception ends the load. Callers must keep getting the same exceptions as today, and a package that loads successfully must still be returned usable.

The cleanup for a COM package sits in the finally blocks of the two methods that build wrappers. Each declares a local package as null, assigns it from LoadPackage or LoadPackageFromFile, builds the wrapper, and then, if the local is not null, runs GC.Collect and loops on Marshal.ReleaseComObject until the count drops to zero. The comment beside it is frank: nobody knows exactly why this is needed, but the process crashes without it when there are concurrent agents.

The weakness is in when that local gets its value. The assignment only completes if the load method returns. If the load throws, the outer package is still null, the check in the finally block is false, and neither the collection nor the release happens. The object that did exist belongs to the load method's own local variable, and the catch block there goes straight to PackageErrorTranslator.ThrowForLoadError without touching it. So the path that most needs tidying is the one path that gets none.

Take a load with a wrong password that surfaces as a COMException. Under the present lines the inner package is probably already a live runtime callable wrapper at that point, the translator throws, the outer local is null, and the number of release calls is zero. The object waits for some later garbage collection and its finalizer, which is the situation the comment warns about. With the new lines the inner catch releases the object first, the loop runs until ReleaseComObject returns 0, and only then does the translator throw the same typed exception.

A second example is a failure that is not a COMException at all. The runtime maps some well-known HRESULTs to other types; access denied, 0x80070005, arrives as UnauthorizedAccessException. That slips past catch(COMException e) entirely, so releasing only in that block would leave a gap. I therefore want a general catch after it that releases the package and rethrows with a bare throw, so the caller still sees the same UnauthorizedAccessException with its type and message intact. An exception thrown by the translator inside the first catch does not enter the sibling catch, so nothing is released twice there.

The release has to live in the load methods, because they are the only place that still holds the reference once a load has failed. Widening the check in the wrapper-building methods cannot help, since their local is null in exactly this case. It would also miss direct callers: Sql2000Snapshot calls LoadPackageFromFile itself and returns the result, so a failed load there never goes near those finally blocks.

A plain finally in the load methods is tempting but wrong, because it would also run on success and hand back a package whose COM object is already detached. It could be made to work with a flag recording that the load finished, but two catch blocks say the same thing more directly: release on failure, leave alone on success. Ownership stays simple, in that whoever receives a package is responsible for it, and whoever fails to deliver one cleans up.

That makes four places needing the same sequence, so I move it into one private static method, ReleasePackage, and let the two existing finally blocks call it as well. The null check moves with it, which matters in two ways: the wrapper builders still arrive with null after a failed load, and in the load methods the local could be null if creating the COM object itself fails. The explanatory comment goes along too, so the warning about concurrent agents is kept once, next to the code it explains. The order of collecting first and releasing second, the loop condition and the swallowed COMException all stay the same.

Releasing before translating is safe as far as the error goes. By the time the catch block runs, the exception object already carries its own HRESULT and message, and the translator is passed that exception together with the package identifiers and the resource manager, never the package. Its arguments are unchanged, so the typed exception should be as well. What does change is cost: a failed load now includes a forced collection, as every successful wrapper build already does. That seems a fair price on an error path.

A double release is the other thing to rule out. If the load fails, the inner method releases and throws, the outer local stays null and its finally call returns at once. If the load succeeds but building the wrapper throws, the load method has already returned without releasing, and the outer finally does it, as it does today.

Tests should pin down that LoadPackageToWrapper with a bad password or an unknown version id throws the same exception type as before, and that LoadPackageFromFile with good arguments returns a package whose properties can still be read, which guards against releasing on success. The most telling check is a stress test repeating failed loads from several threads in one process, alternating with good loads. It needs the DTS runtime installed, so it probably belongs with integration tests.

@@ -17,6 +17,29 @@
 	{
 
 		private static readonly System.Resources.ResourceManager      ms_ResourceManager = new System.Resources.ResourceManager(typeof(Sql2000StructuredStorageFileLoader));
+
+		/// <summary>
+		/// Release all references to the COM object behind <paramref name="package"/>. Does nothing if the
+		/// package was never created.
+		/// </summary>
+		private static void ReleasePackage(Package package)
+		{
+			if(package == null)
+			{
+				return;
+			}
+
+			// COM+ is weird- no idea why the GC.Collect and ReleaseComObject calls are necessary, but this crashes
+			// without them when there are concurrent agents (e.g. in a multi-threaded app). Please change or remove
+			// if you know what's going on!
+			GC.Collect();
+			try
+			{
+				while (Marshal.IsComObject(package) && Marshal.ReleaseComObject(package) > 0);
+			}
+			catch(COMException)
+			{}
+		}
 
 		/// <summary>
 		/// Load the <see cref="Package"/> for <paramref name="packageVersion"/> from its structured storage file,
@@ -45,9 +68,18 @@
 			}
 			catch(COMException e)
 			{
+				// The caller never sees a package that failed to load, so it has to be released here.
+				ReleasePackage(package);
+
 				// COM load errors are translated into typed exceptions. The translator is expected
 				// to throw, so this return is not reached in normal flow.
 				return PackageErrorTranslator.ThrowForLoadError(packageVersion, e, ms_ResourceManager) as Package;
+			}
+			catch
+			{
+				// Some HRESULTs surface as other exception types than COMException.
+				ReleasePackage(package);
+				throw;
 			}
 		}
 
@@ -69,8 +101,17 @@
 			}
 			catch(COMException e)
 			{
+				// The caller never sees a package that failed to load, so it has to be released here.
+				ReleasePackage(package);
+
 				return PackageErrorTranslator.ThrowForLoadError(
 					packageName, packageId, versionId, e, ms_ResourceManager) as Package;
+			}
+			catch
+			{
+				// Some HRESULTs surface as other exception types than COMException.
+				ReleasePackage(package);
+				throw;
 			}
 		}
 
@@ -96,19 +137,7 @@
 			}
 			finally
 			{
-				// COM+ is weird- no idea why the GC.Collect and ReleaseComObject calls are necessary, but this crashes
-				// without them when there are concurrent agents (e.g. in a multi-threaded app). Please change or remove
-				// if you know what's going on!
-				if(package != null)
-				{
-					GC.Collect();
-					try
-					{
-						while (Marshal.IsComObject(package) && Marshal.ReleaseComObject(package) > 0);
-					}
-					catch(COMException)
-					{}
-				}
+				ReleasePackage(package);
 			}
 		}
 
@@ -132,19 +161,7 @@
 			}
 			finally
 			{
-				// COM+ is weird- no idea why the GC.Collect and ReleaseComObject calls are necessary, but this crashes
-				// without them when there are concurrent agents (e.g. in a multi-threaded app). Please change or remove
-				// if you know what's going on!
-				if(package != null)
-				{
-					GC.Collect();
-					try
-					{
-						while (Marshal.IsComObject(package) && Marshal.ReleaseComObject(package) > 0);
-					}
-					catch(COMException)
-					{}
-				}
+				ReleasePackage(package);
 			}
 		}
 	}
